The filter boxes for thickness, nesting, bar type, phase and job build their choices from the ids found in the filtered rows. A row whose id column holds no value is still counted, and the lookup then receives id 0 as if it were a real record. The phase and job boxes are affected this way for OF.

Only positive ids should reach these lookups, and rows without one should contribute nothing. If no row has a usable id, the lookup should get an empty list. Distinct ids, their order and the handling of a null row result must stay as they are.

Five methods here repeat the same loop. Each one walks the rows in `feedbacks` or `barTypAttached`, reads one column, converts it with `ToInt32(0)` and adds the result to a `HashSet<int>`. The set then goes to a factory as a list, and the returned command is assigned to the box. The loop has no condition between the conversion and `ids.Add`, so whatever the conversion returns becomes an id.

The cause of the problem is the fallback value. The argument in `ToInt32(0)` is the value returned when the cell cannot supply a number, which is probably what happens for a `DBNull` cell. The fallback is sensible for the conversion, because a missing value should not throw while the form fills a filter box. However, the loop then treats 0 as something the row actually refers to. A row with no phase is reported as belonging to phase 0, and the factory has no means of telling the difference.

Take the thickness box with four rows whose `JOB_ID` cells hold 5, nothing, 5 and 8. Under the present lines the set becomes 5, 0 and 8, so `Profile_Factory.GetCommandForIdList` receives three ids although the rows name only two jobs. With positive ids only, the list is 5 and 8. The second 5 is dropped in both cases, because the `HashSet` removes repeats.

The phase box shows the more awkward case. Suppose OF rows come back and none of them has a `Fas_ID`. Today the set contains the single value 0, and `Phase_Factory.GetCommandForIdList` is asked for phase 0. Afterwards it gets an empty list, which is the honest answer: rows were found, but none of them names a phase. Whether id 0 brings anything back today depends on the stored data. If a record with id 0 exists, it would be offered as a choice that no row supports.

The empty list deserves some care, since it replaces a list holding 0 in that situation. The thickness box already hands an empty list to its factory when the row result is null, as its comment says. The other four factories can already receive one too, because a row array that is not null but has no elements leaves the set empty. So this is no new kind of input for them, only a somewhat more frequent one. It still has to be checked that each factory treats an empty list as matching nothing, and not as having no restriction.

I want the rule in one place. Adding an `if` inside each of the five loops would work, but the same decision would then be written five times, and a later box could easily be built from the old pattern. A private static helper, `GetPositiveIds`, takes the rows and the column name and returns a `List<int>`. The five methods then differ only in what really differs between them, which is the box, the column and the factory.

Filtering inside the factories would be the wrong level. They receive plain integers and cannot know that a 0 came from a missing cell, and other code probably calls them as well. Changing the fallback to another number, such as -1, would only send a different false id. Testing each cell for `DBNull` before converting would miss a stored 0, which probably also means that nothing is assigned. The test `id > 0` covers the missing value and the stored 0 together, and the comment on the helper notes that the Worktop phase and job commands follow the same rule.

That test also drops negative ids, which today would be passed on. I accept this deliberately, because a negative key is very unlikely to identify a record here, and the wanted outcome speaks of positive ids. The smallest accepted value is 1, so no ordinary key is lost at the boundary.

The null result must keep its present meaning in each method. From the filtered rows, nesting, bar type, phase and job build a new command only inside their null check, and the comment in the nesting method says that the box otherwise keeps its previous `Command`. Thickness differs, because for OF and Worktop it always assigns a command. I therefore leave the null checks with the methods and do not let the helper accept null, since hiding that difference would invite someone to make the boxes behave alike by accident. For thickness, `ids` starts as an empty list and is replaced only when the row result is not null.

Repeats and order should not change either. The helper still collects into a `HashSet<int>` and calls `ToList()` at the end, just as the methods do now, so the surviving ids follow the same path to the factory. The parameter is `IEnumerable<DataRow>`, which accepts the row arrays without a conversion. `System.Data`, `System.Linq` and the generic collections are already in use, so no new import is needed.

Two comments have to follow the change. The summary at the top says that distinct ids are gathered from a column, and it should now say that they are positive and that rows without one are left out. The remark about repeated ids sits above the set in the thickness method and belongs with the helper, where the collecting happens. `FormMainManager` only constructs this class and `CncManager` only calls `ValidateBar`, so neither has to be adapted.

A test should pin the helper's behaviour through the boxes. Rows with 5, a missing value, 5 and 8 should give 5 and 8, while rows with only missing or zero values should give an empty list, and an id of 1 should survive. It should also confirm that a null result gives thickness an empty list and leaves the nesting command untouched. Running the first case for all five boxes is worthwhile, because each one passes its own column and uses its own factory.

@@ -2,7 +2,8 @@
  * Builds the lookup commands for the form's filter boxes (thickness, nesting, bar type, phase and
  * job), each from the rows that GetRowsFilteredByOtherBoxes returns for that box, so the choices
  * in one box narrow the others. Each DoPostTransaction method sets ModeRequete on its box, gathers
- * distinct ids from one column chosen by GetType(), hands them to a factory that returns a
+ * distinct positive ids from one column chosen by GetType() (rows without one are left out),
+ * hands them to a factory that returns a
  * DbCommand, and then clears Requete. For Worktop, the phase and job boxes are filled from _phases
  * instead, and each is filtered by the selection in the other box. DoAutomaticOrreditTm decides
  * whether to try the single-piece editor from the entity type and _assemblyQuantity.
@@ -42,21 +43,17 @@
                 column = "FAB_ID";
             else return;
 
-            // A HashSet collapses repeated ids, so rows with ids 5, 5 and 8 give a list of two
-            // ids.
-            var ids = new HashSet<int>();
+            // The list starts empty, so the factory still gets a list when the row result is null.
+            var ids = new List<int>();
 
             var feedbacks = GetRowsFilteredByOtherBoxes(Form.dbstbThickness);
 
             if (feedbacks != null)
-            {
-                foreach (DataRow r in feedbacks)
-                    ids.Add(r[column].ToInt32(0));
-            }
+                ids = GetPositiveIds(feedbacks, column);
 
             // Unlike the other boxes, Command is assigned even when no rows came back, and it then
             // gets an empty id list.
-            Form.dbstbThickness.Command = Profile_Factory.GetCommandForIdList(ids.ToList(), false);
+            Form.dbstbThickness.Command = Profile_Factory.GetCommandForIdList(ids, false);
             Form.dbstbThickness.Requete = string.Empty;
         }
 
@@ -83,12 +80,10 @@
 
             if (feedbacks != null)
             {
-                var ids = new HashSet<int>();
-                foreach (DataRow r in feedbacks)
-                    ids.Add(r[column].ToInt32(0));
+                var ids = GetPositiveIds(feedbacks, column);
                 // Command changes only when rows were returned; with null the box keeps its
                 // previous Command, but Requete is still cleared below.
-                Form.dbstbNesting.Command = Nesting_Factory.GetCommandForIdList(ids.ToList());
+                Form.dbstbNesting.Command = Nesting_Factory.GetCommandForIdList(ids);
             }
 
             Form.dbstbNesting.Requete = string.Empty;
@@ -108,10 +103,8 @@
 
             if (barTypAttached != null)
             {
-                var ids = new HashSet<int>();
-                foreach (DataRow r in barTypAttached)
-                    ids.Add(r[column].ToInt32(0));
-                Form.dbstbBarTyp.Command = Nestbar_Type_Factory.CommandIdNamBarTypeForCompany(ids.ToList());
+                var ids = GetPositiveIds(barTypAttached, column);
+                Form.dbstbBarTyp.Command = Nestbar_Type_Factory.CommandIdNamBarTypeForCompany(ids);
             }
 
             Form.dbstbBarTyp.Requete = string.Empty;
@@ -132,10 +125,8 @@
 
                 if (feedbacks != null)
                 {
-                    var ids = new HashSet<int>();
-                    foreach (DataRow r in feedbacks)
-                        ids.Add(r["Fas_ID"].ToInt32(0));
-                    Form.dbstbPhase.Command = Phase_Factory.GetCommandForIdList(ids.ToList());
+                    var ids = GetPositiveIds(feedbacks, "Fas_ID");
+                    Form.dbstbPhase.Command = Phase_Factory.GetCommandForIdList(ids);
                 }
             }
             else if (entityType == ProductionEntityType.Worktop)
@@ -165,10 +156,8 @@
 
                 if (feedbacks != null)
                 {
-                    var ids = new HashSet<int>();
-                    foreach (DataRow r in feedbacks)
-                        ids.Add(r[column].ToInt32(0));
-                    Form.dbstbJob.Command = Job_Factory.GetCommandForIdList(ids.ToList());
+                    var ids = GetPositiveIds(feedbacks, column);
+                    Form.dbstbJob.Command = Job_Factory.GetCommandForIdList(ids);
                 }
             }
             else if (entityType == ProductionEntityType.Worktop)
@@ -178,6 +167,25 @@
             else throw new ArgumentOutOfRangeException("Invalid entity type");
 
             Form.dbstbJob.Requete = string.Empty;
+        }
+
+        private static List<int> GetPositiveIds(IEnumerable<DataRow> rows, string column)
+        {
+            // A HashSet collapses repeated ids, so rows with ids 5, 5 and 8 give a list of two
+            // ids.
+            var ids = new HashSet<int>();
+
+            foreach (DataRow r in rows)
+            {
+                // ToInt32(0) gives 0 for a missing value, which is not the id of a record. Only
+                // positive ids are kept, as in the Worktop phase and job commands below.
+                int id = r[column].ToInt32(0);
+                if (id > 0)
+                    ids.Add(id);
+            }
+
+            // The list is empty when no row has a positive id in the column.
+            return ids.ToList();
         }
 
         private DbCommand DoPostTransactionPhasePreviousFabCommand()
